The 90-degree bilinear loops, plain and flipped, only cope with a destination column whose lower source row falls past the end of the image data. If scale and offset put the sampled position a whole row past the end, or above the first row, the loops read outside the data and throw, or blend with a fraction that is not between 0 and 1. Such columns should repeat the nearest edge row at every supported bit depth, so that a rotated image still draws when its edge lands slightly off. Columns that already sample inside the image must keep their present result.

Each of these loops prepares three tables before it touches a pixel: `yTop`, the offset of the upper source row for a destination column, the matching offset of the row below, and `yDelta`, the fraction between the two. The row position is an integer counter multiplied by `yScale`. The plain loops start the counter at `width - 1 - offsetY` and count down, and the flipped loops start it at `offsetY` and count up.

After that, a second loop looks at the lower offsets only. Where the lower offset is at or past `m_oData.Length`, it copies the upper offset over it and sets the fraction to zero. That is right for the very last source row, which has no row below it. It silently assumes that the upper offset itself is inside the data, and nothing in these lines ensures that.

The first gap is at the far end. Take four source rows with `m_iStride` 2, so `m_oData.Length` is 8, and a plain loop with `width` 5, `offsetY` 0 and `yScale` 1. Column 0 gets row position 4, so `yTop[0]` is 8 and the lower offset is 10. The second loop changes the lower offset to 8 and the fraction to 0, but both offsets are still past the last valid index, 7. The first pixel read for that column throws an `IndexOutOfRangeException`.

The second gap is at the near end, and nothing checks for it at all. With `width` 4, `offsetY` 1 and `yScale` 0.5, the counter takes the values 2, 1, 0 and -1, so the last column gets position -0.5. The cast to `int` truncates towards zero, so `yTop[3]` is 0, which looks harmless, but the fraction becomes -0.5. In the 1-bit loops that value is stored as it stands, so the two rows no longer get weights between 0 and 1.

The loops that keep the fraction in sixteenths fare no better with the same input. They compute -0.5 times 16, which is -8, and cast it to `byte`. The result of such a float conversion is not specified by the language; in practice it is commonly 248, far from the range of 0 to 15 that the 8-bit code states for this table. The colour weights derived from it are then meaningless. If the position drops to -1 or below, the offset itself is negative and the read throws.

The drawing code picks one of these methods and passes the scales and the offsets straight in, and some of those offsets are nearest positions taken from rotated coordinates. Being one step off at an edge is therefore a plausible input rather than a nonsensical one. I infer this from how the arguments are named; the exact rounding at each call still has to be checked. Either way, the tables are the last place where a position can be corrected before it becomes an array index.

I want the answer to be the nearest edge row, because that is what the code already does for the last row: both offsets are equal and the fraction is zero. Skipping such a column would leave a visible gap at the border of the image, and throwing an exception of my own would be no better than today. Repeating the edge row extends the existing convention to both ends.

I could extend the second loop in each of the six methods with an upper-offset check and then add a third loop for negative positions. That would mean twelve changes that have to agree with each other, in code that is already repeated six times, with the scan direction differing between plain and flipped. The scan also stops at the first entry that fits, so it depends on the rows being in order. Deciding each position on its own removes that dependency.

So I put the decision into `LocateSourceRow`, which takes one fractional position, yields both offsets and returns the fraction. Two overloads of `BuildRowTables` fill the arrays from it, one for `float` fractions and one for sixteenths. The six methods then differ only in the first row and the step: `width - 1 - offsetY` with -1, or `offsetY` with 1. The row counters that fed the old loops have no further purpose and go away with them.

The definition of the last row needs care. I take `(m_oData.Length - 1) / m_iStride`, the index of the last row that starts inside the data. This matches the present test exactly: for a row that starts inside the data, the next offset is at or past the length precisely when that row is the last one. Dividing the plain length and subtracting one instead would lose a final row stored without full padding. With length 7 and stride 2, row 3 starts at offset 6 and is sampled today, and `6 / 2` still gives 3.

With the new code, the first example gives position 4 against a last row of 3, so both offsets become 6 and the fraction 0, and column 0 repeats the last row. In the second example, position -0.5 gives offsets 0 and 0 with fraction 0, so the last column repeats the first row. A position inside the image is untouched: 2.5 with four rows of stride 2 gives offsets 4 and 6 with fraction 0.5 both before and after, or 8 in the sixteenths tables.

I compare the `float` position with the last row before casting it to `int`. A position too large for an `int` therefore also lands on the last row instead of going through an unspecified cast. The division assumes a positive `m_iStride`, which should hold for any image that has pixels. It runs once per destination column, outside the pixel work, so its cost does not matter, and with a `width` of 0 it never runs.

Two things stay as they are on purpose. If the final row starts inside `m_oData` but is cut off before its last pixel, reading the missing bytes still fails; that is damaged data rather than an edge position, and these tables know only about rows. Source columns are not part of this work either, since the tables hold nothing about them. The method signatures do not change, so no caller has to be adjusted.

A test should draw a small image through each of the six methods with offsets that push one column past the last row and one before the first, and check that these columns equal the neighbouring edge row. It should also pin down a fully interior case, compared with the present output, and the boundary where the position is exactly the last row. A one-row source is worth including as well, because there every position must give offset 0 and fraction 0.

@@ -21,6 +21,52 @@
     public partial class DrawImageNormal2 : DrawImageTiny
     {
         /// <summary>
+        /// Finds the byte offsets of the two source rows around a fractional row position and
+        /// returns the fraction between them. A position before the first row, or at or past the
+        /// last one, uses that edge row for both offsets with a zero fraction.
+        /// </summary>
+        private float LocateSourceRow(float sourceRow, out int top, out int bottom)
+        {
+            // The last row is the last one that starts inside m_oData, even if its end is not
+            // padded to the full stride.
+            int lastRow = (m_oData.Length - 1) / m_iStride;
+            if (sourceRow < 0f || sourceRow >= (float)lastRow)
+            {
+                top = (sourceRow < 0f) ? 0 : (lastRow * m_iStride);
+                bottom = top;
+                return 0f;
+            }
+            // Truncation picks the upper row, so position 10.5 gives row 10 with fraction 0.5.
+            int row = (int)sourceRow;
+            top = row * m_iStride;
+            bottom = top + m_iStride;
+            return sourceRow - (float)row;
+        }
+
+        /// <summary>
+        /// Fills the row tables, one entry per destination column, starting at firstRow and moving
+        /// by rowStep rows (before scaling) for each column.
+        /// </summary>
+        private void BuildRowTables(int firstRow, int rowStep, float yScale, int[] yTop, int[] yBottom, float[] yDelta)
+        {
+            for (int i = 0; i < yDelta.Length; i++)
+            {
+                yDelta[i] = LocateSourceRow((float)(firstRow + i * rowStep) * yScale, out yTop[i], out yBottom[i]);
+            }
+        }
+
+        /// <summary>
+        /// Same tables with the fraction in sixteenths, from 0 to 15, so 10.5 gives 8.
+        /// </summary>
+        private void BuildRowTables(int firstRow, int rowStep, float yScale, int[] yTop, int[] yBottom, int[] yDelta)
+        {
+            for (int i = 0; i < yDelta.Length; i++)
+            {
+                yDelta[i] = (byte)(LocateSourceRow((float)(firstRow + i * rowStep) * yScale, out yTop[i], out yBottom[i]) * 16f);
+            }
+        }
+
+        /// <summary>
         /// Samples a 1-bit source, stored most significant bit first in each byte, by summing the
         /// bilinear weights of whichever of the four neighbours are set, and turns that coverage
         /// into a colour through fwk. Destination row r reads source column r*xScale+offsetX, and
@@ -54,26 +100,7 @@
             float[] yDelta = new float[width];
             // Unflipped order: destination column 0 samples source row width-1-offsetY and each
             // next column one row higher.
-            int num2 = width - 1 - offsetY;
-            for (int i = 0; i < width; i++)
-            {
-                int num7 = num2;
-                num2 = num7 - 1;
-                float num6 = (float)num7 * yScale;
-                // Truncation picks the upper row, for example row 7 at yScale 1.5 gives 10.5, so
-                // row 10 with yDelta 0.5.
-                yTop[i] = (int)num6 * m_iStride;
-                yBottom[i] = yTop[i] + m_iStride;
-                yDelta[i] = num6 - (float)(int)num6;
-            }
-            // Rows fall as k rises, so any lower row lying past the end of m_oData is at the start
-            // of the arrays; those collapse onto the upper row with zero weight, and the loop
-            // stops at the first entry that fits.
-            for (int k = 0; k < width && yBottom[k] >= m_oData.Length; k++)
-            {
-                yBottom[k] = yTop[k];
-                yDelta[k] = 0f;
-            }
+            BuildRowTables(width - 1 - offsetY, -1, yScale, yTop, yBottom, yDelta);
             byte[] oData = m_oData;
             // Each destination row reads one source column and its right neighbour, and the inner
             // loop then walks the precomputed source rows.
@@ -159,22 +186,7 @@
             int[] yTop = new int[width];
             int[] yBottom = new int[width];
             int[] yDelta = new int[width];
-            int num2 = width - 1 - offsetY;
-            for (int i = 0; i < width; i++)
-            {
-                int num7 = num2;
-                num2 = num7 - 1;
-                float num6 = (float)num7 * yScale;
-                yTop[i] = (int)num6 * m_iStride;
-                yBottom[i] = yTop[i] + m_iStride;
-                // Vertical fraction in sixteenths, from 0 to 15, so 10.5 gives 8.
-                yDelta[i] = (byte)((num6 - (float)(int)num6) * 16f);
-            }
-            for (int k = 0; k < width && yBottom[k] >= m_oData.Length; k++)
-            {
-                yBottom[k] = yTop[k];
-                yDelta[k] = 0;
-            }
+            BuildRowTables(width - 1 - offsetY, -1, yScale, yTop, yBottom, yDelta);
             byte[] oData = m_oData;
             for (int num8 = height - 1; num8 >= 0; num8--)
             {
@@ -263,21 +275,7 @@
             int[] yTop = new int[width];
             int[] yBotton = new int[width];
             int[] yDelta = new int[width];
-            int num2 = width - 1 - offsetY;
-            for (int i = 0; i < width; i++)
-            {
-                int num8 = num2;
-                num2 = num8 - 1;
-                float num7 = (float)num8 * yScale;
-                yTop[i] = (int)num7 * m_iStride;
-                yBotton[i] = yTop[i] + m_iStride;
-                yDelta[i] = (byte)((num7 - (float)(int)num7) * 16f);
-            }
-            for (int k = 0; k < width && yBotton[k] >= m_oData.Length; k++)
-            {
-                yBotton[k] = yTop[k];
-                yDelta[k] = 0;
-            }
+            BuildRowTables(width - 1 - offsetY, -1, yScale, yTop, yBotton, yDelta);
             byte[] oData = m_oData;
             for (int num9 = height - 1; num9 >= 0; num9--)
             {
@@ -347,21 +345,7 @@
             int[] yTop = new int[width];
             int[] yBotton = new int[width];
             int[] yDelta = new int[width];
-            int num = width - 1 - offsetY;
-            for (int i = 0; i < width; i++)
-            {
-                int num8 = num;
-                num = num8 - 1;
-                float num7 = (float)num8 * yScale;
-                yTop[i] = (int)num7 * m_iStride;
-                yBotton[i] = yTop[i] + m_iStride;
-                yDelta[i] = (byte)((num7 - (float)(int)num7) * 16f);
-            }
-            for (int j = 0; j < width && yBotton[j] >= m_oData.Length; j++)
-            {
-                yBotton[j] = yTop[j];
-                yDelta[j] = 0;
-            }
+            BuildRowTables(width - 1 - offsetY, -1, yScale, yTop, yBotton, yDelta);
             // Alpha of the current pixel in the top byte; every path that reaches the switch sets
             // it first.
             int runningColor3 = 0;
@@ -464,24 +448,7 @@
             int[] yTop = new int[width];
             int[] yBottom = new int[width];
             float[] yDelta = new float[width];
-            int num2 = offsetY;
-            for (int i = 0; i < width; i++)
-            {
-                int num7 = num2;
-                num2 = num7 + 1;
-                float num6 = (float)num7 * yScale;
-                yTop[i] = (int)num6 * m_iStride;
-                yBottom[i] = yTop[i] + m_iStride;
-                yDelta[i] = num6 - (float)(int)num6;
-            }
-            // Rows grow with the index here, so entries whose lower row would pass the end of
-            // m_oData sit at the end; the loop walks back from the last entry and stops at the
-            // first that fits.
-            for (int num8 = width - 1; num8 > -1 && yBottom[num8] >= m_oData.Length; num8--)
-            {
-                yBottom[num8] = yTop[num8];
-                yDelta[num8] = 0f;
-            }
+            BuildRowTables(offsetY, 1, yScale, yTop, yBottom, yDelta);
             byte[] oData = m_oData;
             for (int num9 = height - 1; num9 >= 0; num9--)
             {
@@ -548,23 +515,7 @@
             int[] yTop = new int[width];
             int[] yBottom = new int[width];
             int[] yDelta = new int[width];
-            int num2 = offsetY;
-            for (int i = 0; i < width; i++)
-            {
-                int num7 = num2;
-                num2 = num7 + 1;
-                float num6 = (float)num7 * yScale;
-                yTop[i] = (int)num6 * m_iStride;
-                yBottom[i] = yTop[i] + m_iStride;
-                yDelta[i] = (byte)((num6 - (float)(int)num6) * 16f);
-            }
-            // Same end-of-data clamp as the flipped 1-bit variant, walking back from the last
-            // column.
-            for (int num8 = width - 1; num8 > -1 && yBottom[num8] >= m_oData.Length; num8--)
-            {
-                yBottom[num8] = yTop[num8];
-                yDelta[num8] = 0;
-            }
+            BuildRowTables(offsetY, 1, yScale, yTop, yBottom, yDelta);
             byte[] oData = m_oData;
             for (int num9 = height - 1; num9 >= 0; num9--)
             {
